When a bat, a particle or the final multiplier reaches the total-win text, the new total appears in one jump, so the player never sees the win grow, least of all when the multiplier lands. The text should climb from the amount on screen to the new total while its animation plays, and always end on the exact total. Setting the total directly must stay immediate and override a running climb. A total that is not higher shows at once, and swapping the round frame or starting the multiplier settles any unfinished climb. An awaited effect may only finish once its climb has.

The win text is written in a single step everywhere. SetTotalWin passes its value straight to _winText.ChangeText, ShowBat and ShowParticle call SetTotalWin when the particle arrives, and MultiplyWin calls ChangeText with result.TotalWin itself. The animation around the text is timed with some care, with a hold of 1000 after the bat's win and 5500 after the multiplier, but the number inside it is final from the first moment.

The multiplier suffers most. If the text shows 800 and the result brings 2400, today the text reads 2400 as soon as the multiplier has landed, and then nothing about the number changes for the whole 5500. What I want is a number that rises during that hold, because the hold is already there and is otherwise spent on a static value.

To count upwards I need to know where to start, and nothing here remembers what the text shows. Reading the value back from the scene node would mean parsing text that may be formatted, and I have no evidence of a getter for it. So the container keeps the shown amount itself, and every write to the win text goes through one small method that updates both. Since the game calls SetTotalWin(0) and later SetTotalWin(dto.TotalWin), the remembered amount should be right before any effect runs.

SetTotalWin has to stay immediate. The game and the frame handler use it to put a known total on screen, and they call it as a plain void method. Turning it into a climb would make the initial 0 or a direct update behave differently for callers who asked for nothing of the kind. I keep its signature and its instant write, and put the climb in a private method that only the three effects use.

The climb is a loop of short waits on Scene.WaitAsync, each followed by a write. I prefer this to a timer or Task.Delay because the scene's own wait is what every effect here is already paced by, so the count probably follows the same clock and the same thread as the rest. A tick of 50 gives 16 steps for the bat's 800, 12 for the particle's 600 and 60 for the multiplier's 3000.

The value for each step is computed from the start and the gain, not by adding a rounded increment, so rounding errors cannot pile up. I split the gain into quotient and remainder by the number of steps, which keeps the multiplication from overflowing on very large totals, and round the remainder part up. At the last step the expression is exactly the gain, so the climb ends on the real total without a separate correction.

Take a particle that raises 500 to 800. Today the text goes from 500 to 800 at once. With 12 steps the gain of 300 gives 25 per step, so the text reads 525, 550 and so on up to 800. For the multiplier going from 800 to 2400 over 60 steps, the quotient is 26 and the remainder 40, so the first step shows 827, step 30 shows 1600 and step 60 shows 2400.

Rounding up matters for small wins. A gain of 1 over 12 steps would sit at the old value until the last step if I rounded down, which would look like a delayed update. Rounded up, it appears at the first tick and then stays. The loop skips the write when the value has not moved, so such a climb does not set the same text again and again.

A total equal to or below the shown amount gets no climb. Counting down would look like money being taken away, and there is nothing to celebrate in it, so the method hands such a value to SetTotalWin and returns. That also covers a result whose total did not change: the text is simply written once, as it is now.

Overlap is the real hazard of a value that changes over time. If a direct SetTotalWin arrives in the middle of a climb, the next tick must not overwrite it with an older, lower number. I use a run counter: every climb takes a new number, SetTotalWin advances it too, and after each wait the loop stops if its number is no longer current. A newer climb therefore starts from whatever is on screen and the older one falls silent.

Swapping frames is the other moment where an unfinished number would be wrong, as the next round should not open with a partial total. The handler awaits ShowBat and ShowParticle, so this probably does not arise in normal play, but SetFrame can settle it cheaply by jumping to the remembered target. MultiplyWin does the same before its text takes off, so that the multiplier flies towards a settled total. When nothing is pending, the shown and target amounts are equal and neither call writes anything.

For timing, I start the climb and let the existing hold run beside it, then await the climb as well. The bat's 800 fits inside its 1000 and the multiplier's 3000 inside its 5500, so those effects should last about as long as before unless the ticks run very late. In that case the bat waits for the final number before it leaves for the top holder, which is the better failure. I keep the climb in a local Task instead of using Task.WhenAll, since that needs no assumption about what WaitAsync returns.

ShowParticle is different, because it has no fixed hold: it awaits the anim state, and how long that takes depends on the scene. If the state ends before the 600 are over, the method now completes slightly later than it does today. I accept that, because a caller who awaits the effect expects the total to be final, and I say so in its summary. Changing the text while anim plays is not new, as MultiplyWin already enters anim before it writes the total.

Tests should pin down the final value first: after each of the three effects the last text written equals the given total. Beyond that, the sequence for 500 to 800 should rise by 25, a gain of 1 should show at the first tick, a lower total should be written once, and a SetTotalWin in mid-climb should be the last write. A SetFrame during a climb should leave the full target on the text. Whether the chosen durations look right still has to be checked against the scene.

@@ -3,7 +3,8 @@
  * text, multiplier flight, bat, key and particle effects, witch states, per-round instructions and
  * sounds. OnInitialize looks up the overlay nodes by id, so the other methods must only run after
  * it. SetFrame swaps frames and disposes the old one. The async methods chain moves, state changes
- * and waits so that a caller can await a whole effect before going on.
+ * and waits so that a caller can await a whole effect before going on. Effects that end in a win
+ * let the total-win text climb to the new total, while SetTotalWin writes it at once.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
     internal class FrameContainer : SceneBase
     {
+        /// <summary>
+        /// Pause between two values of a climbing total win.
+        /// </summary>
+        private const int WinCountTick = 50;
+
+        // Length of the climb in each effect. The bat and multiplier values stay below the hold that
+        // follows in ShowBat (1000) and MultiplyWin (5500), so the final total rests for a moment.
+        private const int BatWinCountDuration = 800;
+        private const int ParticleWinCountDuration = 600;
+        private const int MultiplierWinCountDuration = 3000;
+
         /// <summary>
         /// Current round frame; once set it belongs to this container, because SetFrame disposes it
         /// when it is replaced.
@@ -39,6 +51,22 @@
         private SceneObject _outText;
         private SceneObject _transitionSound;
         private SceneObject _multiplierTxt;
+
+        /// <summary>
+        /// Amount the win text shows right now; during a climb it lies below _targetWin.
+        /// </summary>
+        private long _shownWin;
+
+        /// <summary>
+        /// Amount the win text shows once no climb is running.
+        /// </summary>
+        private long _targetWin;
+
+        /// <summary>
+        /// Number of the latest climb or direct write; a climb that holds an older number stops.
+        /// </summary>
+        private int _winCountRun;
+
         protected override string ScenePath
         {
             get { return "bonus/round0/scene.object"; }
@@ -68,6 +96,9 @@
 
         public void SetFrame(SceneBase frame)
         {
+            // A new round must not open with a half-counted total.
+            FinishWinCount();
+
             // The first call has no previous frame; later calls detach the old scene before
             // disposing it, so the placeholder never keeps a disposed child.
             if (_frame != null)
@@ -81,24 +112,32 @@
             _framePlaceholder.AddChild(_frame.Scene);
         }
 
+        /// <summary>
+        /// Shows the given total at once and ends any climb that is still running.
+        /// </summary>
         public void SetTotalWin(long value)
         {
-            _winText.ChangeText(value);
+            _winCountRun++;
+            _targetWin = value;
+            WriteWinText(value);
         }
 
         public async Task MultiplyWin(ResultDto result, SceneObject witch)
         {
             // The multiplier text starts at the given witch, shows the item value and flies to the
-            // win text over 1200. The win text then switches to the new total, and the method
-            // holds for 5500.
+            // win text over 1200. The win text then climbs to the new total while the method
+            // holds for 5500. An earlier climb is settled first, so that the multiplier flies
+            // towards a complete total.
+            FinishWinCount();
             await _multiplierTxt.MoveAsync(witch);
             _multiplierTxt.ChangeText(result.ItemValue);
             _multiplierTxt.ToState("show");
             await _multiplierTxt.MoveAsync(_winText, 1200);
             _multiplierTxt.ToState("default");
             _winText.ToState("anim");
-            _winText.ChangeText(result.TotalWin);
+            Task counting = CountTotalWin(result.TotalWin, MultiplierWinCountDuration);
             await Scene.WaitAsync(5500);
+            await counting;
         }
 
         public void PlayTransitionSound()
@@ -153,14 +192,20 @@
             _bat.Move(_centerHolder, 1400);
 
             await _particle.MoveAsync(_winText, 600);
-            SetTotalWin(totalWin);
             _winText.ToState("anim");
+            // The climb runs inside the hold of 1000, not in front of it.
+            Task counting = CountTotalWin(totalWin, BatWinCountDuration);
             await Scene.WaitAsync(1000);
-            // The bat leaves for the top holder only after the win text has updated and a further
-            // 1000 has passed.
+            await counting;
+            // The bat leaves for the top holder only after the hold has passed and the win text has
+            // reached its total.
             await _bat.MoveAsync(_topHolder, 1200);
         }
 
+        /// <summary>
+        /// Completes when both the win text animation and the climb to totalWin are over, whichever
+        /// takes longer.
+        /// </summary>
         public async Task ShowParticle(SceneObject item, long totalWin)
         {
             await Scene.WaitAsync(700);
@@ -169,8 +214,9 @@
             await _particle.MoveAsync(_winText, 600);
             // The particle returns to default after arriving, whereas ShowBat leaves it in "show".
             _particle.ToState("default");
-            SetTotalWin(totalWin);
+            Task counting = CountTotalWin(totalWin, ParticleWinCountDuration);
             await _winText.ToStateAsync("anim");
+            await counting;
         }
 
         public async Task ShowKeyFlight(SceneObject item)
@@ -185,5 +231,64 @@
             await _key.MoveAsync(_topHolder, 1200);
             await Scene.WaitAsync(500);
         }
+
+        /// <summary>
+        /// Lets the win text climb from the amount it shows to totalWin. A total that is not higher
+        /// is shown at once. A later climb or SetTotalWin call ends this one early.
+        /// </summary>
+        private async Task CountTotalWin(long totalWin, int duration)
+        {
+            if (totalWin <= _shownWin)
+            {
+                SetTotalWin(totalWin);
+                return;
+            }
+
+            int run = ++_winCountRun;
+            long start = _shownWin;
+            int steps = Math.Max(1, duration / WinCountTick);
+            _targetWin = totalWin;
+
+            for (int step = 1; step <= steps; step++)
+            {
+                await Scene.WaitAsync(WinCountTick);
+                // Something newer owns the text now; writing here would bring back an old amount.
+                if (run != _winCountRun)
+                {
+                    return;
+                }
+
+                long value = start + GetCountedGain(totalWin - start, step, steps);
+                // A gain smaller than the number of steps repeats values; those need no write.
+                if (value != _shownWin)
+                {
+                    WriteWinText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of the gain reached after the given step, rounded up, so that even a gain of 1 shows
+        /// at the first step. The last step gives exactly the whole gain.
+        /// </summary>
+        private static long GetCountedGain(long gain, int step, int steps)
+        {
+            // Quotient and remainder are scaled separately to keep gain * step from overflowing.
+            return gain / steps * step + (gain % steps * step + steps - 1) / steps;
+        }
+
+        private void FinishWinCount()
+        {
+            if (_shownWin != _targetWin)
+            {
+                SetTotalWin(_targetWin);
+            }
+        }
+
+        private void WriteWinText(long value)
+        {
+            _shownWin = value;
+            _winText.ChangeText(value);
+        }
     }
 }
